The time a hero has to extend a kill streak depends on when the kill happens to land. It should be 6 seconds from the latest kill. In practice, a kill just before the HUD's two-second streak tick leaves only a little over 4 seconds, while one just after a tick leaves almost 6. The same pair of kills can therefore count as a double kill once and as two single kills another time.

Give every kill the full 6 seconds, and let a streak continue only inside that window. What happens when a streak ends should follow soon after the 6 seconds are up.

Each kill sets the killer's CountDown to 6, and UpdateKillInfo takes 2 off it every time it runs. That method runs on a repeating timer started in OnEnable, first after 2 seconds and then every 2 seconds. The timer knows nothing about when a kill happened, so the first subtraction can come almost at once or almost two seconds later. Three subtractions end the streak, which makes the real window anything from just over 4 seconds up to 6.

Two kills by one hero show the effect. Say the HUD is enabled at time 0, so ticks fall at 2, 4, 6 and 8. With kills at 1.9 and 6.5, the ticks at 2, 4 and 6 bring CountDown to 4, 2 and 0. StraightKills is cleared at 6, and the second kill only brings it back to 1. Move the pair to 2.1 and 6.7, the same 4.6 seconds apart, and only the ticks at 4 and 6 fall between them. CountDown is still 2, and StraightKills reaches 2.

The cause is that the remaining time is counted in ticks and not measured from the kill. I want each kill to record the moment its streak ends, as Time.time plus the window, in a new StreakEndTime on HeroKillInfo. In the first example the end is then 7.9, so the kill at 6.5 falls inside it and StraightKills becomes 2. In the second example the end is 8.1 and the result stays 2. The outcome now depends only on the gap between the kills.

A faster tick alone is the obvious smaller change, but it only shrinks the error. Subtracting 1 every second would still cut up to a second off the window. Counting down in a per-frame method would be close to exact, but it means walking all the actors every frame for something that changes rarely. Storing the end time makes the check independent of how often the timer runs.

CountDown stays, because HeroKillInfo is a public class and the check in UpdateKillInfo already uses a positive CountDown to mean that a streak is running. I derive it from the end time, rounded up to whole seconds. Any time left gives at least 1, and no time left gives 0 or less, so the existing comparisons keep their meaning. Rounding down would end a streak up to a second early, which is the same kind of fault again.

The timer still has to notice that a streak has run out, because the work done at that point hangs on CountDown reaching zero. With a two-second period it could notice nearly two seconds late, so I shorten the period to half a second. The end of a streak is then handled between 6 and about 6.5 seconds after the last kill, where today it comes between about 4 and 6. Players may notice that whatever the HUD does at that point comes a little later, which follows from giving them the whole window.

Half a second still leaves a small gap in which a streak has expired but the timer has not looked yet. With kills at 1.9 and 7.95, the check at 7.5 still finds 0.4 seconds left, and without more care the second kill would extend a streak that ended at 7.9. OnKilling therefore compares the clock with StreakEndTime first and clears StraightKills if the moment has passed, before it sets the new end and increments. Exactly at the end time both checks agree that the streak is over. A first kill has an end time of 0, so it clears a count that is already zero.

Time.time follows the game's time scale, as the repeating timer does, so a pause that sets the scale to zero should hold the window as it holds the timer today. A test should pin a gap of 4.6 seconds starting just before and just after a check, expecting a streak of 2 both times. It should also cover a gap slightly over 6 seconds that falls between two checks, expecting 1, and a third kill inside the window of the second, to prove that each kill renews the full 6 seconds.

@@ -51,9 +51,17 @@
     }
 
     /// <summary>
-    /// Streak state for one actor. OnKilling sets CountDown to 6 on each kill, and each two-second
-    /// UpdateKillInfo tick lowers it by 2, so StraightKills resets after about 6 seconds without
-    /// another kill.
+    /// Seconds a streak stays open after the latest kill.
+    /// </summary>
+    const int STREAKWINDOWSECONDS = 6;
+    /// <summary>
+    /// Seconds between two UpdateKillInfo runs; it only limits how late an ended streak is noticed.
+    /// </summary>
+    const float STREAKCHECKPERIOD = 0.5f;
+
+    /// <summary>
+    /// Streak state for one actor. OnKilling moves StreakEndTime to STREAKWINDOWSECONDS after each
+    /// kill, and StraightKills resets once that moment passes without another kill.
     /// </summary>
     public class HeroKillInfo
     {
@@ -63,13 +71,21 @@
         /// </summary>
         public int TotalKills;
         public int StraightKills;
+        /// <summary>
+        /// Whole seconds left, rounded up, as of the last check; above 0 while a streak is running.
+        /// </summary>
         public int CountDown;
+        /// <summary>
+        /// Time.time at which the current streak ends.
+        /// </summary>
+        public float StreakEndTime;
 
         public HeroKillInfo()
         {
             TotalKills = 0;
             StraightKills = 0;
             CountDown = 0;
+            StreakEndTime = 0;
         }
     }
 
@@ -174,9 +190,9 @@
         m_GodLike.SetActive(false);
         m_LabelKillTowerTips.gameObject.SetActive(false);
 
-        // First run after 2 seconds, then every 2 seconds; UpdateKillInfo subtracts 2 per tick to
-        // match this period.
-        InvokeRepeating("UpdateKillInfo", 2, 2);
+        // UpdateKillInfo compares the clock with each streak's end time, so this period does not
+        // affect the length of the streak window.
+        InvokeRepeating("UpdateKillInfo", STREAKCHECKPERIOD, STREAKCHECKPERIOD);
 
         m_LabelMyName.text = MainRole.Instance.name;
         m_LabelEnemyName.text = CoreEntry.gChallengeTeamMgr.m_ChallengeActorName;
@@ -261,7 +277,8 @@
         {
             if (m_KillDetail[actor].CountDown > 0)
             {
-                m_KillDetail[actor].CountDown -= 2;
+                // Rounded up, so it reaches 0 only when the end time has really passed.
+                m_KillDetail[actor].CountDown = Mathf.CeilToInt(m_KillDetail[actor].StreakEndTime - Time.time);
                 if (m_KillDetail[actor].CountDown <= 0)
                 {
                     m_KillDetail[actor].StraightKills = 0;
@@ -449,7 +466,14 @@
             {
                 m_KillDetail[killerActor].TotalKills++;
             }
-            m_KillDetail[killerActor].CountDown = 6;
+            // The streak may have ended since the last UpdateKillInfo run; this kill then starts a
+            // new one.
+            if (Time.time >= m_KillDetail[killerActor].StreakEndTime)
+            {
+                m_KillDetail[killerActor].StraightKills = 0;
+            }
+            m_KillDetail[killerActor].StreakEndTime = Time.time + STREAKWINDOWSECONDS;
+            m_KillDetail[killerActor].CountDown = STREAKWINDOWSECONDS;
             m_KillDetail[killerActor].StraightKills++;
 
             // 程序写死
